Saving a general examination with Insert_KBTongQuat can lose data without a word. The existence check goes by mabn, maba and mahsba, but the update selects by mabn, maba and makb. If makb differs, nothing is written, or a row of another mahsba is overwritten and moved.

The update must rewrite the row the check found, store the given makb, and no longer change mahsba, also when UpdateExist_KBTongQuat is called directly. That method should report how many rows it changed, or that it failed. If the row has vanished meanwhile, the save should insert it. Both paths should also share one set of value bindings.

Insert_KBTongQuat asks CheckExist about pMaBN, pMaBA and pMaHSBA, and on a hit it calls UpdateExist_KBTongQuat. That method's where clause compares mabn, maba and makb. So the question "is there a row?" and the statement "change that row" use different keys. They agree only while the stored makb happens to equal pMaKB for the row the check found.

A concrete case shows the first failure. Suppose the table holds one row with mabn BN1, maba BA1, mahsba HS1 and makb KB1, and a save arrives with BN1, BA1, HS1 and KB2. The check should report a match, because makb plays no part in it. The update then looks for makb KB2, matches nothing and changes 0 rows. ExecuteNonQuery returns that 0, nobody reads it, no exception is raised, and no error box appears. The user has every reason to think the examination is saved.

The second failure is worse. Add another row for BN1 and BA1 with mahsba HS2 and makb KB2, and repeat the same save. The check finds the HS1 row, but the where clause now hits the HS2 row. Because mahsba is in the SET list, that row receives all the new values and has its mahsba changed to HS1. The HS1 row keeps its old content, the HS2 data is gone, and two rows now carry HS1.

There are two ways to bring the keys together: add makb to the check, or put mahsba in the update's where clause. The first would turn the KB2 save into an insert and give one mahsba several rows, which the present check is plainly there to prevent. It would also depend on CheckExist accepting a fourth value, and that would have to be verified elsewhere. I choose the second, so the check keeps its meaning and the update follows it.

Once mahsba is a key, setting it to itself is pointless, so it leaves the SET list. makb goes the other way. It no longer selects the row, and if I merely dropped it from the where clause, the caller's pMaKB would be silently ignored. Writing it keeps the row consistent with the values it was saved with. In the first example the HS1 row ends up with the new data and makb KB2; in the second the HS1 row is rewritten and the HS2 row is left alone.

When the stored makb already equals pMaKB and the matching row has the given mahsba, the same row gets the same values as today. That is probably the everyday case, so ordinary saves should look no different.

One gap remains even with matching keys. The check and the update are separate statements, so the row may be deleted between them, and the update then changes 0 rows. The count is already available from ExecuteNonQuery, so I want it to reach Insert_KBTongQuat, which can insert the row instead. This does not close the opposite race, where two saves both find nothing and both insert. A constraint in the database could settle that, and I leave it out.

For this the count must be distinguishable from a failure. An update that throws has already shown its error box, and following it with an insert would be wrong: it might add a second row or show a second error. So a failure gives -1 and only 0 leads to the insert. The condition in Insert_KBTongQuat reads naturally that way: insert when the check finds nothing or when the update returns 0. Short-circuit evaluation means the update never runs when the check finds nothing.

UpdateExist_KBTongQuat therefore goes from void to int. A caller that uses it as a plain statement compiles as before. The business class calls Insert_KBTongQuat, whose signature and void return stay as they are. AddNew_KBTongQuat also stays void, since nothing needs its count.

The binding code is the other part of the problem. The insert and the update each bind the same fields, with the same types, in separate long blocks, and they already differ in the order of mat, tmh and rhm. That order is harmless because binding is by name, but a field changed in one block and forgotten in the other would not be. As the update path now needs the count and a failure value, I would otherwise have two blocks that differ in that as well.

So I keep the insert's binding block and make it the body of one private method that receives the SQL text and the values, runs the command and returns the count. The two public methods then only build their statement and pass it on. Deriving the column list and the SET list from a shared array is tempting too, but the explicit lists are easy to read against the bindings, and generating SQL would be a further step that this problem does not require.

The one real difference between the two sets of parameters is thangkt and namkt. Only the insert names them, and the update must keep leaving the stored month and year values untouched. I do not want to depend on how Npgsql treats a parameter the statement never mentions, so the shared method takes a flag and binds those two only for an insert. Every other bound name occurs in both statements, including makb, which is now in the SET list, and mahsba, which is now in the where clause.

Error handling keeps its shape: the command is created, bound and run inside the try block, and the catch shows the same message with the exception. Building the SQL string moves outside the try, but it is only concatenation. Two consequences deserve care. A direct call to UpdateExist_KBTongQuat can no longer be used to move a row to another mahsba, which is the intended correction. And if duplicates with the same mabn, maba and mahsba already exist, perhaps left by the second failure above, all of them receive the same values, makb included; the stored data should be checked for such rows.

A test against a scratch table should pin down both examples: with only the HS1 row, a save with KB2 rewrites it and leaves one row; with the HS2 row present as well, that row is unchanged afterwards. It should also check that an update leaves thangkt and namkt as they were, that UpdateExist_KBTongQuat returns 0 for an unknown mahsba and -1 when the command fails, and that a failing update is not followed by an insert.

@@ -2,10 +2,11 @@
  * Saves one row of examination data into the table named by oTableName.tbl_c_kbtongquat, choosing
  * between an INSERT and an UPDATE. Insert_KBTongQuat is the entry point: it asks CheckExist
  * whether a row already exists for the given mabn, maba and mahsba values, then hands the same
- * argument list to AddNew_KBTongQuat or UpdateExist_KBTongQuat. Each writer builds a parameterised
- * SQL command on the shared bsConn connection, binds each argument to a named placeholder and runs
- * it once. Failures inside either writer are caught and shown through MsgBoxAdv.Error rather than
- * thrown, so the entry point returns normally whether or not the row was saved. The insert also
+ * argument list to AddNew_KBTongQuat or UpdateExist_KBTongQuat. Each writer only builds its SQL
+ * text; Execute_KBTongQuat binds the arguments to the named placeholders for both of them and runs
+ * the command once on the shared bsConn connection. Failures there are caught and shown through
+ * MsgBoxAdv.Error rather than thrown, so the entry point returns normally whether or not the row
+ * was saved. The update selects by the same three values as CheckExist. The insert also
  * writes the class-level strThang and strNam values, which the update leaves untouched.
  */
 using System;
@@ -22,28 +23,23 @@
         /// Decides insert versus update itself, so callers pass the full value set every time,
         /// including fields that did not change. Every argument is forwarded unchanged and in the
         /// same order to whichever writer is chosen. Adding a column therefore means extending the
-        /// parameter lists of all three methods together.
+        /// parameter lists of the entry point, both writers and Execute_KBTongQuat together.
         /// </summary>
         public void Insert_KBTongQuat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, String pBenhCK, String pDaNM, String pHach, String pVu, String pTuanHoan, String pTimMach, String pHoHap, String pTieuHoa, String pTietNieu, String pSinhDuc, String pThanKinh, String pXuongCo, string pNoiTiet, string pMat, string pTMH, string pRHM, string pDaLieu, string pCanLS, string pMoTaTT, string pKyhieuTT, double pTiLeDB, string pThanTruoc, string pThanSau, string pChanPhai, string pChanTrai, string pDuiPhai, string pDuiTrai, string pMBTPhai, string pMBTTrai, string pLBTPhai, string pLBTTrai, string pTTSucKhoe, string pPhanLoai, string pYeuDiem, string pTomTat, string pMaICD, string pKqcDoan, string pMaICDP, string pKqcDoanP, string pPhanBiet, string pTienLuong, string pHuongDT, double pMach, double pNhietDo, string pHuyetAp, double pNhipTho, double pChieuCao, double pCanNang, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             // The name comes from oTableName and is also passed to CheckExist, so the existence
             // test looks at the same table the writers below use.
             string strTableName = oTableName.tbl_c_kbtongquat;
-            // Existence is decided by pMaBN, pMaBA and pMaHSBA only, and pMaKB plays no part in
-            // this test. When no matching row is found the insert path runs; otherwise the update
-            // path runs.
-            if (!CheckExist(strTableName, pMaBN, pMaBA, pMaHSBA))
+            // Existence is decided by pMaBN, pMaBA and pMaHSBA only, and the update selects by the
+            // same three values, so it rewrites the row found here. An update count of 0 means the
+            // row has gone since the check, and the values are inserted instead. A failed update
+            // returns -1 and is not followed by an insert.
+            if (!CheckExist(strTableName, pMaBN, pMaBA, pMaHSBA)
+                || UpdateExist_KBTongQuat(pMaBN, pMaKB, pMaBA, pToanThan, pBenhCK, pDaNM, pHach, pVu, pTuanHoan, pTimMach, pHoHap, pTieuHoa, pTietNieu, pSinhDuc, pThanKinh, pXuongCo, pNoiTiet, pMat, pTMH, pRHM, pDaLieu, pCanLS, pMoTaTT, pKyhieuTT, pTiLeDB, pThanTruoc, pThanSau, pChanPhai, pChanTrai, pDuiPhai, pDuiTrai, pMBTPhai, pMBTTrai, pLBTPhai, pLBTTrai, pTTSucKhoe, pPhanLoai, pYeuDiem, pTomTat, pMaICD, pKqcDoan, pMaICDP, pKqcDoanP, pPhanBiet, pTienLuong, pHuongDT, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang, pMaNV, pNgayBA, pMaHSBA) == 0)
             {
-                // Neither branch returns anything, so the caller cannot learn whether a row was
-                // written. Errors are reported to the user inside the writer instead.
+                // This method returns nothing, so the caller cannot learn whether a row was
+                // written. Errors are reported to the user where the command is run.
                 AddNew_KBTongQuat(pMaBN, pMaKB, pMaBA, pToanThan, pBenhCK, pDaNM, pHach, pVu, pTuanHoan, pTimMach, pHoHap, pTieuHoa, pTietNieu, pSinhDuc, pThanKinh, pXuongCo, pNoiTiet, pMat, pTMH, pRHM, pDaLieu, pCanLS, pMoTaTT, pKyhieuTT, pTiLeDB, pThanTruoc, pThanSau, pChanPhai, pChanTrai, pDuiPhai, pDuiTrai, pMBTPhai, pMBTTrai, pLBTPhai, pLBTTrai, pTTSucKhoe, pPhanLoai, pYeuDiem, pTomTat, pMaICD, pKqcDoan, pMaICDP, pKqcDoanP, pPhanBiet, pTienLuong, pHuongDT, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang,pMaNV,pNgayBA,pMaHSBA);
-            }
-            else
-            {
-                // The update path selects rows by mabn, maba and makb, which is not the same set
-                // of columns CheckExist used above. A row found by that check is only rewritten
-                // here if its makb also equals pMaKB.
-                UpdateExist_KBTongQuat(pMaBN, pMaKB, pMaBA, pToanThan, pBenhCK, pDaNM, pHach, pVu, pTuanHoan, pTimMach, pHoHap, pTieuHoa, pTietNieu, pSinhDuc, pThanKinh, pXuongCo, pNoiTiet, pMat, pTMH, pRHM, pDaLieu, pCanLS, pMoTaTT, pKyhieuTT, pTiLeDB, pThanTruoc, pThanSau, pChanPhai, pChanTrai, pDuiPhai, pDuiTrai, pMBTPhai, pMBTTrai, pLBTPhai, pLBTTrai, pTTSucKhoe, pPhanLoai, pYeuDiem, pTomTat, pMaICD, pKqcDoan, pMaICDP, pKqcDoanP, pPhanBiet, pTienLuong, pHuongDT, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang, pMaNV, pNgayBA, pMaHSBA);
             }
         }
 
@@ -56,14 +52,25 @@
         public void AddNew_KBTongQuat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, String pBenhCK, String pDaNM, String pHach, String pVu, String pTuanHoan, String pTimMach, String pHoHap, String pTieuHoa, String pTietNieu, String pSinhDuc, String pThanKinh, String pXuongCo, string pNoiTiet, string pMat, string pTMH, string pRHM, string pDaLieu, string pCanLS, string pMoTaTT, string pKyhieuTT, double pTiLeDB, string pThanTruoc, string pThanSau, string pChanPhai, string pChanTrai, string pDuiPhai, string pDuiTrai, string pMBTPhai, string pMBTTrai, string pLBTPhai, string pLBTTrai, string pTTSucKhoe, string pPhanLoai, string pYeuDiem, string pTomTat, string pMaICD, string pKqcDoan, string pMaICDP, string pKqcDoanP, string pPhanBiet, string pTienLuong, string pHuongDT, double pMach, double pNhietDo, string pHuyetAp, double pNhipTho, double pChieuCao, double pCanNang, string pMaNV,DateTime pNgayBA,string pMaHSBA)
         {
             string strTableName = oTableName.tbl_c_kbtongquat;
+            // The column list and placeholder list must keep the same order and length,
+            // because the insert pairs the n-th column with the n-th placeholder; for example,
+            // the 25th column tiledb receives :tiledb. Only the table name is concatenated
+            // into the text, and every value travels as a parameter.
+            string strSQL = "insert into " + strTableName + "(mabn, makb, maba, toanthan, benhck, danm, hach, vu, tuanhoan, timmach, hohap, tieuhoa, tietnieu, sinhduc, thankinh, xuongco, noitiet, mat, tmh, rhm, dalieu, canls, motatt, kyhieutt, tiledb, thantruoc, thansau, chanphai, chantrai, duiphai, duitrai, mbtphai, mbttrai, lbtphai, lbttrai, ttsuckhoe, phanloai, yeudiem, tomtat, maicd, kqcdoan, maicdp, kqcdoanp, phanbiet, tienluong, huongdt, mach, nhietdo, huyetap, nhiptho, chieucao, cannang, manv, ngayba, mahsba, thangkt, namkt)" +
+                "  values (:mabn, :makb, :maba, :toanthan, :benhck, :danm, :hach, :vu, :tuanhoan, :timmach, :hohap, :tieuhoa, :tietnieu, :sinhduc, :thankinh, :xuongco, :noitiet, :mat, :tmh, :rhm, :dalieu, :canls, :motatt, :kyhieutt, :tiledb, :thantruoc, :thansau, :chanphai, :chantrai, :duiphai, :duitrai, :mbtphai, :mbttrai, :lbtphai, :lbttrai, :ttsuckhoe, :phanloai, :yeudiem, :tomtat, :maicd, :kqcdoan, :maicdp, :kqcdoanp, :phanbiet, :tienluong, :huongdt, :mach, :nhietdo, :huyetap, :nhiptho, :chieucao, :cannang, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
+            Execute_KBTongQuat(strSQL, true, pMaBN, pMaKB, pMaBA, pToanThan, pBenhCK, pDaNM, pHach, pVu, pTuanHoan, pTimMach, pHoHap, pTieuHoa, pTietNieu, pSinhDuc, pThanKinh, pXuongCo, pNoiTiet, pMat, pTMH, pRHM, pDaLieu, pCanLS, pMoTaTT, pKyhieuTT, pTiLeDB, pThanTruoc, pThanSau, pChanPhai, pChanTrai, pDuiPhai, pDuiTrai, pMBTPhai, pMBTTrai, pLBTPhai, pLBTTrai, pTTSucKhoe, pPhanLoai, pYeuDiem, pTomTat, pMaICD, pKqcDoan, pMaICDP, pKqcDoanP, pPhanBiet, pTienLuong, pHuongDT, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang, pMaNV, pNgayBA, pMaHSBA);
+        }
+
+        /// <summary>
+        /// Binds the examination values to the placeholders of strSQL and runs it once, for the
+        /// insert and the update alike. bThemMoi is true for the insert, the only statement that
+        /// names :thangkt and :namkt. Returns the number of affected rows, or -1 when an exception
+        /// was caught and shown to the user.
+        /// </summary>
+        private int Execute_KBTongQuat(string strSQL, bool bThemMoi, string pMaBN, string pMaKB, string pMaBA, string pToanThan, String pBenhCK, String pDaNM, String pHach, String pVu, String pTuanHoan, String pTimMach, String pHoHap, String pTieuHoa, String pTietNieu, String pSinhDuc, String pThanKinh, String pXuongCo, string pNoiTiet, string pMat, string pTMH, string pRHM, string pDaLieu, string pCanLS, string pMoTaTT, string pKyhieuTT, double pTiLeDB, string pThanTruoc, string pThanSau, string pChanPhai, string pChanTrai, string pDuiPhai, string pDuiTrai, string pMBTPhai, string pMBTTrai, string pLBTPhai, string pLBTTrai, string pTTSucKhoe, string pPhanLoai, string pYeuDiem, string pTomTat, string pMaICD, string pKqcDoan, string pMaICDP, string pKqcDoanP, string pPhanBiet, string pTienLuong, string pHuongDT, double pMach, double pNhietDo, string pHuyetAp, double pNhipTho, double pChieuCao, double pCanNang, string pMaNV, DateTime pNgayBA, string pMaHSBA)
+        {
             try
             {
-                // The column list and placeholder list must keep the same order and length,
-                // because the insert pairs the n-th column with the n-th placeholder; for example,
-                // the 25th column tiledb receives :tiledb. Only the table name is concatenated
-                // into the text, and every value travels as a parameter.
-                string strSQL = "insert into " + strTableName + "(mabn, makb, maba, toanthan, benhck, danm, hach, vu, tuanhoan, timmach, hohap, tieuhoa, tietnieu, sinhduc, thankinh, xuongco, noitiet, mat, tmh, rhm, dalieu, canls, motatt, kyhieutt, tiledb, thantruoc, thansau, chanphai, chantrai, duiphai, duitrai, mbtphai, mbttrai, lbtphai, lbttrai, ttsuckhoe, phanloai, yeudiem, tomtat, maicd, kqcdoan, maicdp, kqcdoanp, phanbiet, tienluong, huongdt, mach, nhietdo, huyetap, nhiptho, chieucao, cannang, manv, ngayba, mahsba, thangkt, namkt)" +
-                    "  values (:mabn, :makb, :maba, :toanthan, :benhck, :danm, :hach, :vu, :tuanhoan, :timmach, :hohap, :tieuhoa, :tietnieu, :sinhduc, :thankinh, :xuongco, :noitiet, :mat, :tmh, :rhm, :dalieu, :canls, :motatt, :kyhieutt, :tiledb, :thantruoc, :thansau, :chanphai, :chantrai, :duiphai, :duitrai, :mbtphai, :mbttrai, :lbtphai, :lbttrai, :ttsuckhoe, :phanloai, :yeudiem, :tomtat, :maicd, :kqcdoan, :maicdp, :kqcdoanp, :phanbiet, :tienluong, :huongdt, :mach, :nhietdo, :huyetap, :nhiptho, :chieucao, :cannang, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
                 // bsConn is used as it is: this method neither opens nor closes it, so the command
                 // runs in whatever state that connection is in when called.
                 NpgsqlCommand comm = new NpgsqlCommand(strSQL, bsConn);
@@ -136,36 +143,40 @@
                 // thangkt and namkt are not method arguments; they come from the strThang and
                 // strNam members. Their values depend on what those members hold at the moment of
                 // the call, and the update path never changes them afterwards.
-                comm.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
-                comm.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
-                // The affected-row count returned here is discarded. Success is signalled only by
-                // the absence of the error box.
-                comm.ExecuteNonQuery();
+                if (bThemMoi)
+                {
+                    comm.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
+                    comm.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
+                }
+                // The update path needs the affected-row count to tell a rewritten row from a
+                // missing one.
+                return comm.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 // Any exception from the try block is caught here and shown to the user with the
                 // exception attached. It is not rethrown, so execution continues in the caller as
-                // if the save had worked.
+                // if the save had worked. -1 keeps a failure apart from a count of 0 rows.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return -1;
             }
         }
 
         /// <summary>
-        /// Rewrites every data column of the rows whose mabn, maba and makb equal the arguments.
-        /// Those three key columns are not in the SET list, but mahsba is, so this call can move a
-        /// row to a different mahsba value. If no row matches, the statement changes nothing and
-        /// reports no error; if several match, all of them receive the same values.
-        /// </summary>
-        public void UpdateExist_KBTongQuat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, String pBenhCK, String pDaNM, String pHach, String pVu, String pTuanHoan, String pTimMach, String pHoHap, String pTieuHoa, String pTietNieu, String pSinhDuc, String pThanKinh, String pXuongCo, string pNoiTiet, string pMat, string pTMH, string pRHM, string pDaLieu, string pCanLS, string pMoTaTT, string pKyhieuTT, double pTiLeDB, string pThanTruoc, string pThanSau, string pChanPhai, string pChanTrai, string pDuiPhai, string pDuiTrai, string pMBTPhai, string pMBTTrai, string pLBTPhai, string pLBTTrai, string pTTSucKhoe, string pPhanLoai, string pYeuDiem, string pTomTat, string pMaICD, string pKqcDoan, string pMaICDP, string pKqcDoanP, string pPhanBiet, string pTienLuong, string pHuongDT, double pMach, double pNhietDo, string pHuyetAp, double pNhipTho, double pChieuCao, double pCanNang, string pMaNV, DateTime pNgayBA, string pMaHSBA)
+        /// Rewrites every data column of the rows whose mabn, maba and mahsba equal the arguments,
+        /// the same three values CheckExist is given. Those key columns are not in the SET list,
+        /// but makb is, so the row keeps the makb of the latest save. Returns the number of rows
+        /// changed: 0 if no row matches, which shows no error, and -1 if the command failed. If
+        /// several rows match, all of them receive the same values.
+        /// </summary>
+        public int UpdateExist_KBTongQuat(string pMaBN, string pMaKB, string pMaBA, string pToanThan, String pBenhCK, String pDaNM, String pHach, String pVu, String pTuanHoan, String pTimMach, String pHoHap, String pTieuHoa, String pTietNieu, String pSinhDuc, String pThanKinh, String pXuongCo, string pNoiTiet, string pMat, string pTMH, string pRHM, string pDaLieu, string pCanLS, string pMoTaTT, string pKyhieuTT, double pTiLeDB, string pThanTruoc, string pThanSau, string pChanPhai, string pChanTrai, string pDuiPhai, string pDuiTrai, string pMBTPhai, string pMBTTrai, string pLBTPhai, string pLBTTrai, string pTTSucKhoe, string pPhanLoai, string pYeuDiem, string pTomTat, string pMaICD, string pKqcDoan, string pMaICDP, string pKqcDoanP, string pPhanBiet, string pTienLuong, string pHuongDT, double pMach, double pNhietDo, string pHuyetAp, double pNhipTho, double pChieuCao, double pCanNang, string pMaNV, DateTime pNgayBA, string pMaHSBA)
         {
             string strTableName = oTableName.tbl_c_kbtongquat;
-            try
-            {
-                // Each SET entry pairs a column with the placeholder of the same name. The last
-                // entry before the where clause, ngayba here, must have no trailing comma, or the
-                // statement will not parse.
-                string strSQL = "update " + strTableName + " set " +
+            // Each SET entry pairs a column with the placeholder of the same name. The last
+            // entry before the where clause, ngayba here, must have no trailing comma, or the
+            // statement will not parse.
+            string strSQL = "update " + strTableName + " set " +
+                " makb = :makb, " +
                 " toanthan = :toanthan, " +
                 " benhck = :benhck, " +
                 " danm = :danm, " +
@@ -216,83 +227,13 @@
                 " chieucao = :chieucao, " +
                 " cannang = :cannang, " +
                 " manv = :manv, " +
-                " mahsba =:mahsba, " +
                 " ngayba = :ngayba " +
                 " where " +
                 " mabn = :mabn AND maba = :maba and " +
-                " makb = :makb";
-                // As in the insert, bsConn is neither opened nor closed here.
-                NpgsqlCommand comm = new NpgsqlCommand(strSQL, bsConn);
-                // The three key values bound first are used only by the where clause, never
-                // written.
-                comm.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
-                comm.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
-                comm.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
-                comm.Parameters.Add(":toanthan", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pToanThan;
-                comm.Parameters.Add(":benhck", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pBenhCK;
-                comm.Parameters.Add(":danm", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDaNM;
-                comm.Parameters.Add(":hach", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHach;
-                comm.Parameters.Add(":vu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pVu;
-                comm.Parameters.Add(":tuanhoan", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTuanHoan;
-                comm.Parameters.Add(":timmach", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTimMach;
-                comm.Parameters.Add(":hohap", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHoHap;
-                comm.Parameters.Add(":tieuhoa", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTieuHoa;
-                comm.Parameters.Add(":tietnieu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTietNieu;
-                comm.Parameters.Add(":sinhduc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pSinhDuc;
-                comm.Parameters.Add(":thankinh", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pThanKinh;
-                comm.Parameters.Add(":xuongco", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pXuongCo;
-                comm.Parameters.Add(":noitiet", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pNoiTiet;
-                // Values are bound to placeholders by name, not by position. That is why tmh and
-                // rhm can be added before mat here even though strSQL lists mat first.
-                comm.Parameters.Add(":tmh", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTMH;
-                comm.Parameters.Add(":rhm", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pRHM;
-                comm.Parameters.Add(":mat", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMat;
-                comm.Parameters.Add(":dalieu", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDaLieu;
-                comm.Parameters.Add(":canls", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pCanLS;
-                comm.Parameters.Add(":motatt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMoTaTT;
-                comm.Parameters.Add(":kyhieutt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKyhieuTT;
-                comm.Parameters.Add(":tiledb", NpgsqlTypes.NpgsqlDbType.Double).Value = pTiLeDB;
-                comm.Parameters.Add(":thantruoc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pThanTruoc;
-                comm.Parameters.Add(":thansau", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pThanSau;
-                comm.Parameters.Add(":chanphai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pChanPhai;
-                comm.Parameters.Add(":chantrai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pChanTrai;
-                comm.Parameters.Add(":duiphai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDuiPhai;
-                comm.Parameters.Add(":duitrai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pDuiTrai;
-                comm.Parameters.Add(":mbtphai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMBTPhai;
-                comm.Parameters.Add(":mbttrai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMBTTrai;
-                comm.Parameters.Add(":lbtphai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pLBTPhai;
-                comm.Parameters.Add(":lbttrai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pLBTTrai;
-                comm.Parameters.Add(":ttsuckhoe", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTTSucKhoe;
-                comm.Parameters.Add(":phanloai", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pPhanLoai;
-                comm.Parameters.Add(":yeudiem", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pYeuDiem;
-                comm.Parameters.Add(":tomtat", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTomTat;
-                comm.Parameters.Add(":maicd", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaICD;
-                comm.Parameters.Add(":kqcdoan", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKqcDoan;
-                comm.Parameters.Add(":maicdp", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaICDP;
-                comm.Parameters.Add(":kqcdoanp", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKqcDoanP;
-                comm.Parameters.Add(":phanbiet", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pPhanBiet;
-                comm.Parameters.Add(":tienluong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pTienLuong;
-                comm.Parameters.Add(":huongdt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHuongDT;
-                comm.Parameters.Add(":mach", NpgsqlTypes.NpgsqlDbType.Double).Value = pMach;
-                comm.Parameters.Add(":nhietdo", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhietDo;
-                comm.Parameters.Add(":huyetap", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHuyetAp;
-                comm.Parameters.Add(":nhiptho", NpgsqlTypes.NpgsqlDbType.Double).Value = pNhipTho;
-                comm.Parameters.Add(":chieucao", NpgsqlTypes.NpgsqlDbType.Double).Value = pChieuCao;
-                comm.Parameters.Add(":cannang", NpgsqlTypes.NpgsqlDbType.Double).Value = pCanNang;
-                comm.Parameters.Add(":manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaNV;
-                // Unlike the insert, no thangkt or namkt parameters are added, matching their
-                // absence from the SET list above.
-                comm.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Date).Value = pNgayBA;
-                comm.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
-                comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Reporting works as on the insert path: the exception is shown and swallowed, and
-                // the caller continues. A failed UPDATE statement leaves the earlier row values
-                // unchanged.
-                MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
-            }
+                " mahsba = :mahsba";
+            // Unlike the insert, thangkt and namkt are not bound, matching their absence from the
+            // SET list above.
+            return Execute_KBTongQuat(strSQL, false, pMaBN, pMaKB, pMaBA, pToanThan, pBenhCK, pDaNM, pHach, pVu, pTuanHoan, pTimMach, pHoHap, pTieuHoa, pTietNieu, pSinhDuc, pThanKinh, pXuongCo, pNoiTiet, pMat, pTMH, pRHM, pDaLieu, pCanLS, pMoTaTT, pKyhieuTT, pTiLeDB, pThanTruoc, pThanSau, pChanPhai, pChanTrai, pDuiPhai, pDuiTrai, pMBTPhai, pMBTTrai, pLBTPhai, pLBTTrai, pTTSucKhoe, pPhanLoai, pYeuDiem, pTomTat, pMaICD, pKqcDoan, pMaICDP, pKqcDoanP, pPhanBiet, pTienLuong, pHuongDT, pMach, pNhietDo, pHuyetAp, pNhipTho, pChieuCao, pCanNang, pMaNV, pNgayBA, pMaHSBA);
         }
     }
 }
